Breaking down a hero only works properly when that hero is also the one currently selected in the recovery data. The request accepts any hero ID, so a successful reply should reset and refresh the hero that was sent, whatever is selected by then. Otherwise the wrong hero is cleared locally.

ReqHeroRecovery takes a heroID and puts it into Request10043, so on the sending side any hero can be named. The reply handler does not honour that. It calls GetHeroUnit with recoveryData.CurSeleteHeroID, clears that unit, and asks MsgHero for the info of the same selected ID. The existing comment admits the consequence: the selection has to stay unchanged until the reply arrives. The heroID parameter therefore promises more than the reply side delivers.

I want the handler to take the ID from the request that the reply belongs to, by casting serverMsg.self to Request10043 and reading heroID. The alternative is to have ReqHeroRecovery write its argument into CurSeleteHeroID, but that moves the user's selection as a side effect and still breaks if the selection changes while the reply is pending. Remembering the last sent ID in a field also goes wrong once two requests overlap. Reading it from the request ties each reply to its own hero and needs no extra state. It does rely on self holding the Request10043 object for this reply, which is probably so but is worth confirming.

Suppose hero 1001 is sent and the selection is 1002 when the reply comes in. Today unit 1002 is cleared and its info requested again, while 1001 keeps its stale local data. With the request's ID, 1001 is cleared and refreshed, and 1002 is left alone. If 1001 is both sent and selected, both ways give 1001. The existing caller passes CurSeleteHeroID itself, so it gets the same result as now as long as the selection holds still.

The lookup must still find the hero, since Clear is called directly on what GetHeroUnit returns; that requirement simply moves from the selected ID to the sent one. The comment about keeping the selection unchanged becomes false and has to go, and the request method should say that any owned hero may be named. A test should send one ID, change the selection before delivering a successful reply, and check that only the sent hero is cleared and that the info request carries the sent ID.

@@ -101,6 +101,8 @@
     public void ReqHeroRecovery(uint heroID)
     {
         Request10043 sendData = new Request10043();
+        // Any owned hero can be named here, not only the one selected in recoveryData. The reply
+        // handler reads this ID back from the request.
         sendData.heroID = heroID;
         JsClient.instance.Request("10043", sendData);
     }
@@ -277,11 +279,13 @@
         {
             Response10043 _retsult = (Response10043)serverMsg.msgBody;
             
-            // This uses recoveryData.CurSeleteHeroID rather than the heroID sent in the request,
-            // so that selection must stay unchanged until this reply arrives. The hero unit is
-            // cleared locally and its info is requested again.
-            ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.recoveryData.CurSeleteHeroID).Clear();
-            MsgHero.Instance.ReqHeroInfo(ALDAREX.GameDataMgr.recoveryData.CurSeleteHeroID);
+            // The ID is read back from the original request in serverMsg.self rather than from
+            // recoveryData.CurSeleteHeroID, so the selection may differ from the hero that was
+            // sent, or change before this reply arrives. The hero unit is cleared locally and its
+            // info is requested again, so GetHeroUnit must find that ID.
+            uint heroID = ((Request10043)serverMsg.self).heroID;
+            ALDAREX.GameDataMgr.heroData.GetHeroUnit(heroID).Clear();
+            MsgHero.Instance.ReqHeroInfo(heroID);
             //铜币
             if (_retsult.addCopper != 0)
             {
